When the Python SMTP sink in the mail delivery test dies at startup, the test keeps retrying for about ten seconds and then fails with a bare connection error that hides the cause. It should fail promptly, giving the sink's exit code and error output.

The mail test starts a python3 process and polls its port. Every SocketException is treated alike: sleep 100 ms and try again, rethrowing once i passes 100. That is right for a sink that is still starting, but a sink that has already exited will never listen. Polling on wastes the whole wait, and the exception that finally surfaces says only that the connection failed. Standard error is not redirected, so the test itself holds nothing that explains the death.

Take a python3 that lacks a module the script needs. Today every connect is refused, the loop sleeps for i from 0 to 100, and the try at i = 101 rethrows the SocketException after about ten seconds. With the new check, the first refused connect after the process has ended throws at once, with exit code 1 and the Python traceback naming the missing module. For a healthy sink that needs 300 ms to start, HasExited is false on each refusal, so the retries and the limit work as before.

Raising the retry limit or only shortening it would not separate slow from dead; asking the process does. Standard error must be read only after HasExited is true, because ReadToEnd on a living sink would block. The cleanup needs care too: it calls Kill unconditionally, and on a process that has already ended that can throw from the finally block and replace the useful message. So Kill has to depend on HasExited, while reading the output and WaitForExit still run either way.

One cost is that a running sink's error output no longer reaches the console, since it goes into a pipe that is read only on early exit. The sink probably writes very little there, so I don't expect the pipe to fill. If some other process has taken the port, the connect may still succeed, and this check does not cover that. The existing delivery assertions cover the healthy path; the failing path can be checked by hand with a script that exits immediately, which should give the exit code and traceback without the long wait.

@@ -258,6 +258,8 @@
 			ProcessStartInfo psi = new ProcessStartInfo("python3", "-u -W ignore \"" + py + "\"");
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
+			// Captured so that a sink that fails to start can be reported with its own error text.
+			psi.RedirectStandardError = true;
 			Process smtp = Process.Start(psi);
 			string got;
 			try
@@ -267,7 +269,16 @@
 				for (int i = 0; ; i++)
 				{
 					try { new TcpClient("127.0.0.1", port).Close(); break; }
-					catch (SocketException) { if (i > 100) throw; Thread.Sleep(100); }
+					catch (SocketException)
+					{
+						// A sink that has already exited will never listen, so its error output is
+						// reported at once; reading it while the sink still runs would block.
+						if (smtp.HasExited)
+							throw new InvalidOperationException("SMTP sink exited with code " + smtp.ExitCode + ":\n"
+								+ smtp.StandardError.ReadToEnd());
+						if (i > 100) throw;
+						Thread.Sleep(100);
+					}
 				}
 				string att = Path.Combine(TestEnv.NewDir(), "lib-att.txt");
 				File.WriteAllText(att, "添付の中身");
@@ -284,9 +295,10 @@
 			}
 			finally
 			{
-				// The sink's loop never ends, so it is killed; its output is read afterwards, to
-				// the end of the stream.
-				smtp.Kill();
+				// The sink's loop never ends, so it is killed unless it has already exited by
+				// itself, where Kill could throw and hide the real failure; its output is read
+				// afterwards, to the end of the stream.
+				if (!smtp.HasExited) smtp.Kill();
 				got = smtp.StandardOutput.ReadToEnd();
 				smtp.WaitForExit();
 			}
